Portal ends are placed at random with no regard for portals that are already on the field. A new end can land on top of, or right next to, an end of another portal. An object that comes out of one portal can then fall straight into a second one and be thrown somewhere unexpected. Two overlapping ends also look like a single portal to the player.

Each new end should keep some empty space from every end already on the field. A crowded field must still get its portal rather than stall the game. The existing rule that a portal's own two ends sit at least 100 px apart on one axis must still hold.

Today the constructor draws the first end once, anywhere in x from 0 to 419 and y from 50 to 519. It redraws the second end only while it lies within 100 px of the first on both axes. The list it receives, `port`, is used for one thing only: the new portal adds itself at the end. The portals already in that list are never looked at. So nothing stops a new end from landing on an existing end, or partly over it.

That matters because of how a pass works. `Carry` moves the object by the offset between the two ends. It then steps the object along its direction of travel until it no longer overlaps the exit. That keeps this portal from sending the object straight back, but it says nothing about any other portal. If another portal's end sits where the object comes out, that portal's `collition` probably picks the object up in the same tick or the next one and carries it on. That depends on the order in which the game loop walks its portals, which I still have to check. The ship has the same problem: it is put at `exitY + 40`, directly below the exit, which is exactly where a neighbouring end could sit.

The real fault is in placement, so I want to fix it there. I could try to stop chains inside `collition`, for example by remembering which objects were already carried this tick. But that would need state shared across all portals and cleared every tick, and this class has nothing like it. It also would not fix two ends drawn on top of each other on screen. Choosing positions that keep clear from the start fixes both.

For the rule I add a `Size` constant of 40 for the side of an end and a `Gap` constant of 40 for the empty space to keep. Two ends count as too close when they are less than `Size + Gap`, that is 80 px, apart on both axes. Put another way, after a draw is accepted there are at least 40 px of empty space between the two squares on at least one axis. A helper `Near` checks one pair of ends. `Crowded` runs it against both ends of every portal in the list. The new portal is not in the list yet while the constructor draws, so it never compares with itself. The existing 100 px rule between its own ends still does that job.

Both ends now sit in redraw loops. The first end is redrawn while it is crowded. The second end is redrawn while it breaks the old 100 px rule or while it is crowded. The 100 px part of the condition stays exactly as it reads today, so the constructor's own-ends guarantee is unchanged.

The danger of a redraw loop is a field that has no free spot left. With enough portals in the list, a loop that only ends on success would hang the game. So each end gets a counter, and after `MaxTries` draws (500) the crowding check is dropped. The portal is then still created, possibly crowded, just as every portal is today. For the second end, only the crowding half is dropped; the 100 px condition is still enforced on its own, as it always was.

As a worked example, take one existing portal with ends at (100, 100) and (300, 300), and suppose the first draw for a new portal is (120, 130). Today that is accepted as it stands. The new square covers x 120 to 159 and y 130 to 169, which overlaps the old end's 100 to 139 on both axes. Under the new code, `Near` sees 20 < 80 and 30 < 80, so the point is crowded and it is drawn again. Suppose the next draw is (100, 185). The x difference is 0, but the y difference is 85, which is not below 80, so it is accepted. The nearest edges are now 45 px apart vertically: one ends at 139 and the other starts at 185.

There is one more thing about randomness. Each constructor makes its own `new Random()`. On some runtimes, two portals built in the same tick can share a seed. The second portal would then start with exactly the draws the first one got. The crowding check rejects those equal draws and keeps drawing, so the sequences diverge instead of producing two identical portals. I leave the generator alone, because seeding is a separate matter.

Alongside this I switch the literal 40 in `Inside` and in the ship's exit offset to `Size`. Those are the same end size the clearance rule is built on, and keeping one name for it stops the two from drifting apart. The values stay identical: the ship still lands 40 px below the exit. The current expectations still hold, for example the ship's y equal to `posY1 + 40` and the enemy and bullet exit positions. The class summary gains a sentence saying that ends keep clear of other portals.

A test should build a fresh list, create several portals in it, and assert that for every pair of ends belonging to different portals, the x or y difference is at least 80. It should also keep the existing assertion that each portal's own ends are 100 px apart on one axis. With only a handful of portals, the free area in the 420 by 470 field is far larger than what they block, so the 500-draw cap should practically never come into play. That makes the assertion dependable despite the unseeded generator. The fallback itself can be hit deterministically from outside by filling the list with portals whose public ends are set to cover the field, so I will test it that way rather than through chance.

Callers see no signature change. `new Portal(port)` still adds itself to the list and sets the same four public fields within the same ranges. The only visible difference is where those ends may fall.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// A pair of linked 40x40 portal ends. Whatever enters one end comes out at the other.
+    /// Ends are placed clear of the ends of the portals already on the field.
     /// </summary>
     class Portal
     {
+        // Side of a portal end in px.
+        const int Size = 40;
+        // Empty space kept between an end and any end of another portal.
+        const int Gap = 40;
+        // Draws allowed per end before the clearance from other portals is given up.
+        const int MaxTries = 500;
         public int posX1;
         public int posY1;
         public int posX2;
@@ -16,19 +23,44 @@
         public Portal(List<Portal> port)
         {
             Random rnd = new Random();
-            posX1 = rnd.Next(0, 420);
-            posY1 = rnd.Next(50, 520);
-            // The second end is drawn again until the two are at least 100 px apart on one axis.
+            // Each end is drawn again while it crowds an end of a portal already on the field,
+            // up to MaxTries draws; after that the clearance is dropped so a crowded field
+            // still gets its portal.
+            int tries = 0;
+            do
+            {
+                posX1 = rnd.Next(0, 420);
+                posY1 = rnd.Next(50, 520);
+                tries++;
+            } while (tries < MaxTries && Crowded(port, posX1, posY1));
+            // The second end is also drawn again until the two are at least 100 px apart on one axis.
+            tries = 0;
             do
             {
                 posX2 = rnd.Next(0, 420);
                 posY2 = rnd.Next(50, 520);
-            } while (Math.Abs(posX2 - posX1) < 100 && Math.Abs(posY2 - posY1) < 100);
+                tries++;
+            } while ((Math.Abs(posX2 - posX1) < 100 && Math.Abs(posY2 - posY1) < 100)
+                     || (tries < MaxTries && Crowded(port, posX2, posY2)));
             port.Add(this);
+        }
+        /// <summary>
+        /// True when an end at (x, y) would come closer than Gap to an end of a portal in the list.
+        /// </summary>
+        static bool Crowded(List<Portal> port, int x, int y)
+        {
+            foreach (Portal p in port)
+                if (Near(p.posX1, p.posY1, x, y) || Near(p.posX2, p.posY2, x, y))
+                    return true;
+            return false;
+        }
+        static bool Near(int ax, int ay, int bx, int by)
+        {
+            return Math.Abs(ax - bx) < Size + Gap && Math.Abs(ay - by) < Size + Gap;
         }
         static bool Inside(Flying_objects o, int x, int y)
         {
-            return o.posX + o.width > x && x + 40 > o.posX && o.posY + o.height > y && y + 40 > o.posY;
+            return o.posX + o.width > x && x + Size > o.posX && o.posY + o.height > y && y + Size > o.posY;
         }
         /// <summary>
         /// Moves the object by the offset between the ends, then steps it along its direction of
@@ -93,7 +125,7 @@
             }
             else
                 return;
-            mc.posY = exitY + 40;
+            mc.posY = exitY + Size;
             mc.updateObjectsMiddle();
         }
     }
